When a whole set of roll map settings is copied over the current one, the appearance event goes out in the middle of the copy, once for every appearance value that differs. A listener that redraws on it reads a mix of new and old values, and if only an early value differs, no later event corrects the picture. A copy should announce a changed appearance exactly once, after all values are in place, and not at all if no appearance value changed. Single edits must still announce at once, and the property change notifications must stay as they are.

Assign copies the values of another RollMapSettings one property at a time, through the public setters. Five of those setters, RollmapDirection, LaneArrangement, MinimumVisualDefectSize, ShowBookmarksOnRollMapScrollbar and MirrorLaneNumbers, call GD.SystemProvider.RaiseChangeRollMapAppearanceEvent as soon as SetValue reports a change. For a single edit that is right, because the one value that changed is already stored when the event goes out. During a copy it is wrong, because the object is then only partly up to date.

The order of the assignments decides how wrong it gets. RollmapDirection is copied first, so its event goes out while every other property still holds the old value. MirrorLaneNumbers is copied last, so only its event is guaranteed to find everything in place. The event carries the settings object itself, so a listener will probably read further values from it, and in the middle of a copy what it reads depends on which setter happened to raise.

Take a target with MinimumVisualDefectSize 2 and MirrorLaneNumbers false, and a source with 4 and true, everything else equal. Under the present lines the event is raised twice. At the first one a listener sees 4 together with false, a combination that neither object ever had as a setting. At the second it sees 4 and true. With the new lines it gets one event and reads 4 and true.

The repeated redraw in that example is wasteful, but it ends in the right state. A worse case has a source that differs in RollmapDirection and also in UseDynamicRollMap. Today there is one event, raised right after the first assignment, when UseDynamicRollMap still has the old value. Nothing raises the appearance event later, since the UseDynamicRollMap assignment only goes through its own setter near the end. A listener that looks at both is left with the old one until something else makes it look again. With the event held to the end it reads both new values.

So the need is not just fewer events but an event at the right moment. That rules out simply moving the appearance assignments to the bottom of the list. It would let the first event see the other settings, but with several appearance values changed, the earlier events would still see a mix of the five. The order would also become a silent rule that the next person to insert a property could break.

Another way would be for Assign to write the backing fields directly and raise the event itself. I don't want that. The setters are what produce the property change notification for each value, and the two mm² setters also announce their pixel counterparts. Going around them would mean repeating all those announcements by hand inside Assign, with a property name for each, and one forgotten name would leave a bound control stale.

I therefore keep the copy running through the setters and let the object know that a copy is under way. The five appearance setters go through one private method, AnnounceAppearanceChange. Outside a copy it raises the event straight away. During a copy it only notes in m_AppearanceChangePending that something changed, and Assign raises the event once when the last value has been stored. The condition in each setter stays the same, so writing an equal value still announces nothing.

I use a depth count for the state rather than a plain flag. The setters notify observers while the copy runs, and an observer could in principle call Assign on the same object again. With a flag, the inner copy would switch the holding back off when it finishes and the event would go out while the outer copy is still half done. With m_AssignDepth the inner one only takes the count from 2 to 1, and the event waits for the outer one to reach 0.

An observer may also throw during the copy. Today any appearance value stored before that point has already been announced. To keep that, the count is lowered and the pending event raised in a finally block. The listeners then hear about the values that did change, and the object does not stay stuck in a state where later single edits are swallowed. That second point matters more: without the finally, one exception would silence the appearance event for the rest of the run.

The pending mark is cleared before the event is raised, not after. A listener might react by setting an appearance value itself or by starting another copy. By then the count is already 0, so such an edit is announced immediately, and a new copy starts with a clean mark. Clearing it afterwards could lose a note made by the handler or raise the event one time too many.

Callers that set one value see no difference. The settings window assigns RollmapDirection and LaneArrangement directly from the chosen key, and with no copy running those still raise the event within the setter, after SetValue has stored the value. What a caller of Assign does notice is that the appearance event now comes after all the property change notifications of the copy instead of between them, and at most once. I consider that the purpose, but a listener that counts events would have to be checked.

The two new members are plain private fields without public properties. The settings are kept with the system, and the stored form is probably built from the public properties, so these should not show up there; that is worth confirming against the base class. I add no locking either. The setters have none around them today, and settings are probably edited and copied on one thread. If another thread did set an appearance value during a copy, its event would normally just be delayed to the end of that copy.

Two comments describe the old behaviour and have to follow. The one at the top of the source says that Assign fires the same notifications a direct edit would, and the one inside Assign says that a copy can raise the event up to five times. Both would be false, so they now say that the event is held back and raised once. The remark that the mm² values also announce their pixel values remains correct and stays.

A test should subscribe to the appearance event and record, at each call, the values it reads from the object. Copying a source that differs in all five appearance values should give one call that sees all of them new. A source that differs in RollmapDirection and UseDynamicRollMap should give one call that sees both. A source that differs only in LargeSizeFactor, or not at all, should give none. After a copy, setting MirrorLaneNumbers directly should raise the event at once, and the same should hold after a copy in which a property change handler threw.

@@ -4,8 +4,9 @@
  * through SetValue. The appearance setters also raise the event on GD.SystemProvider, but only
  * when SetValue reports a change. The mm² size limits have pixel counterparts that are computed on
  * every read from the stripe camera resolution in the hardware settings, and the mm² setters
- * announce the matching pixel property. Assign copies all values through the setters, so it fires
- * the same notifications a direct edit would.
+ * announce the matching pixel property. Assign copies all values through the setters, so each
+ * changed property is announced as in a direct edit, but the appearance event is held back during
+ * the copy and raised once at its end.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -54,6 +55,15 @@
         private int m_LargeSizeAbsoluteMM2 = 10;
         private bool m_Show = true;
         private bool m_MirrorLaneNumbers;
+        /// <summary>
+        /// Number of Assign calls now running on this object. It is a count and not a flag, because
+        /// an observer of a copied property may call Assign again.
+        /// </summary>
+        private int m_AssignDepth;
+        /// <summary>
+        /// True: an appearance value changed during Assign and the event is still to be raised.
+        /// </summary>
+        private bool m_AppearanceChangePending;
 
         /// <summary>
         /// One object answers for all three roll map types; the array is new on each read.
@@ -72,7 +82,7 @@
             get { return m_RollmapDirection; }
             // The result of SetValue gates the event, so writing the same direction again raises
             // nothing.
-            set { if (SetValue(ref m_RollmapDirection, value)) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this); }
+            set { if (SetValue(ref m_RollmapDirection, value)) AnnounceAppearanceChange(); }
         }
 
         public bool AutoFullScaleEnabledOnStartUp
@@ -122,7 +132,7 @@
         {
             get { return m_LaneArrangement; }
             // Same rule as RollmapDirection: the event fires only when the value actually changes.
-            set { if (SetValue(ref m_LaneArrangement, value)) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this); }
+            set { if (SetValue(ref m_LaneArrangement, value)) AnnounceAppearanceChange(); }
         }
 
         public int MinimumRegistrationQualityForLivePixelsShow
@@ -142,7 +152,7 @@
             get { return m_MinimumVisualDefectSize; }
             // A change to the smallest visual defect size is also announced through the appearance
             // event.
-            set { if (SetValue(ref m_MinimumVisualDefectSize, value)) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this); }
+            set { if (SetValue(ref m_MinimumVisualDefectSize, value)) AnnounceAppearanceChange(); }
         }
 
         public bool ShowBookmarksOnLiveViewScreen
@@ -156,7 +166,7 @@
         public bool ShowBookmarksOnRollMapScrollbar
         {
             get { return m_ShowBookmarksOnRollMapScrollbar; }
-            set { if (SetValue(ref m_ShowBookmarksOnRollMapScrollbar, value)) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this); }
+            set { if (SetValue(ref m_ShowBookmarksOnRollMapScrollbar, value)) AnnounceAppearanceChange(); }
         }
 
         /// <summary>
@@ -167,7 +177,7 @@
             get { return m_MirrorLaneNumbers; }
             // Mirroring changes the lane numbering, so a change here also raises the appearance
             // event.
-            set { if (SetValue(ref m_MirrorLaneNumbers, value)) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this); }
+            set { if (SetValue(ref m_MirrorLaneNumbers, value)) AnnounceAppearanceChange(); }
         }
 
         public bool IconizeOnInspectionOff
@@ -266,6 +276,20 @@
         }
 
         /// <summary>
+        /// Announces a changed appearance value. While Assign is copying, the change is only noted;
+        /// Assign raises the event when all values are in place.
+        /// </summary>
+        private void AnnounceAppearanceChange()
+        {
+            if (m_AssignDepth > 0)
+            {
+                m_AppearanceChangePending = true;
+                return;
+            }
+            GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(this);
+        }
+
+        /// <summary>
         /// Copies the values of another RollMapSettings; anything else is ignored.
         /// </summary>
         public void Assign(object other)
@@ -273,31 +297,46 @@
             // Anything other than a RollMapSettings, null included, changes nothing.
             if (other is RollMapSettings source)
             {
-                // Each setter runs, so one copy can raise the appearance event once for each
-                // changed appearance value, up to five times. The two mm² lines also announce
-                // their pixel values.
-                RollmapDirection = source.RollmapDirection;
-                AutoFullScaleEnabledOnStartUp = source.AutoFullScaleEnabledOnStartUp;
-                AutoFullScaleMaximumNumberOfDefects = source.AutoFullScaleMaximumNumberOfDefects;
-                UserPreferredRepeatWidthInScreenPixel = source.UserPreferredRepeatWidthInScreenPixel;
-                FlushIntervalSeconds = source.FlushIntervalSeconds;
-                ShowCameraErrors = source.ShowCameraErrors;
-                HideWebDisplacementIndicator = source.HideWebDisplacementIndicator;
-                LaneArrangement = source.LaneArrangement;
-                MinimumRegistrationQualityForLivePixelsShow = source.MinimumRegistrationQualityForLivePixelsShow;
-                MinimumUpdateIntervalInMilliseconds = source.MinimumUpdateIntervalInMilliseconds;
-                MinimumVisualDefectSize = source.MinimumVisualDefectSize;
-                ShowBookmarksOnLiveViewScreen = source.ShowBookmarksOnLiveViewScreen;
-                ShowBookmarksOnRollMapScrollbar = source.ShowBookmarksOnRollMapScrollbar;
-                IconizeOnInspectionOff = source.IconizeOnInspectionOff;
-                LargeSizeFactor = source.LargeSizeFactor;
-                MediumSizeFactor = source.MediumSizeFactor;
-                UseRelativeDefectSizeClassification = source.UseRelativeDefectSizeClassification;
-                MediumSizeAbsoluteMM2 = source.MediumSizeAbsoluteMM2;
-                LargeSizeAbsoluteMM2 = source.LargeSizeAbsoluteMM2;
-                Show = source.Show;
-                UseDynamicRollMap = source.UseDynamicRollMap;
-                MirrorLaneNumbers = source.MirrorLaneNumbers;
+                // Each setter runs and announces its property, the two mm² lines also their pixel
+                // values. The appearance event waits until the end, so its listeners never see a
+                // half copied object.
+                m_AssignDepth++;
+                try
+                {
+                    RollmapDirection = source.RollmapDirection;
+                    AutoFullScaleEnabledOnStartUp = source.AutoFullScaleEnabledOnStartUp;
+                    AutoFullScaleMaximumNumberOfDefects = source.AutoFullScaleMaximumNumberOfDefects;
+                    UserPreferredRepeatWidthInScreenPixel = source.UserPreferredRepeatWidthInScreenPixel;
+                    FlushIntervalSeconds = source.FlushIntervalSeconds;
+                    ShowCameraErrors = source.ShowCameraErrors;
+                    HideWebDisplacementIndicator = source.HideWebDisplacementIndicator;
+                    LaneArrangement = source.LaneArrangement;
+                    MinimumRegistrationQualityForLivePixelsShow = source.MinimumRegistrationQualityForLivePixelsShow;
+                    MinimumUpdateIntervalInMilliseconds = source.MinimumUpdateIntervalInMilliseconds;
+                    MinimumVisualDefectSize = source.MinimumVisualDefectSize;
+                    ShowBookmarksOnLiveViewScreen = source.ShowBookmarksOnLiveViewScreen;
+                    ShowBookmarksOnRollMapScrollbar = source.ShowBookmarksOnRollMapScrollbar;
+                    IconizeOnInspectionOff = source.IconizeOnInspectionOff;
+                    LargeSizeFactor = source.LargeSizeFactor;
+                    MediumSizeFactor = source.MediumSizeFactor;
+                    UseRelativeDefectSizeClassification = source.UseRelativeDefectSizeClassification;
+                    MediumSizeAbsoluteMM2 = source.MediumSizeAbsoluteMM2;
+                    LargeSizeAbsoluteMM2 = source.LargeSizeAbsoluteMM2;
+                    Show = source.Show;
+                    UseDynamicRollMap = source.UseDynamicRollMap;
+                    MirrorLaneNumbers = source.MirrorLaneNumbers;
+                }
+                finally
+                {
+                    // Also after an exception: the values copied so far have changed, and later
+                    // single edits must raise the event again.
+                    m_AssignDepth--;
+                    if (m_AssignDepth == 0 && m_AppearanceChangePending)
+                    {
+                        m_AppearanceChangePending = false;
+                        AnnounceAppearanceChange();
+                    }
+                }
             }
         }
     }
